When a data item refuses an operation it does not support (an assignment, a related-value lookup or an extended specification), the error text is the same fixed sentence for every item. In an expression that uses several data items, nobody can tell from the text which one was refused.

These three errors should also identify the data item: its field's UID and, once known, its table's alias, appended after the existing sentence. Items without a query field should keep today's text. Node types should be able to supply a more fitting description of themselves. Exception types and reported positions must stay as they are.

The base class for dynamic data items refuses three things by throwing: applySpecification refuses any extended specification, the RelatedNode setter refuses a related lookup, and assignData refuses an assignment. Each throws an ExpressionException with a constant string. The string says what is not allowed and nothing about which item refused it.

That matters because these nodes are the items supplied at run time, and an expression can easily hold several of them. The specification error at least carries the token of the first specification, so it has a position. The assignment and related-lookup errors are built from the message alone, so the text is the only clue they give, and it reads the same for every item that inherits the refusal.

What can identify an item at this level is its query field. The header says the neutral default is no query field, and subclasses override what they support, so a node that stands for a real column probably supplies one. A field has a UID, and elsewhere in the program Expression compares WriteFieldUID with a node's WriteUID to find the field being written, so the UID is already how a field is told apart. The table alias helps a human reader more than a number does, so I want both when both exist.

I put the description in a protected virtual property, ItemCaption, which reads QueryField and returns null when there is none. Making it virtual lets a node type whose items are not columns, such as a variable, say something better than the default without having to override the three refusing members. Making it protected keeps it out of the public surface, since only nodes need it. A second small method, refusalText, joins the fixed reason and the caption, so the bracket format exists once and a subclass with a refusal of its own can use the same form.

I considered passing a token to the two exceptions that lack one, as the specification error does. That would give a position, but it depends on whether the node has a token of its own at that moment, and on how the exception treats a missing one; both would have to be checked first. A position also answers a different question from the one here, which is which data item is meant. Naming the item works from data the node already offers through QueryField, so I leave positions alone.

Falling back to the runtime type name for nodes without a field is another possibility. I decide against it: class names mean nothing to someone writing an expression, and the sentence without a caption is no worse than it is now. So when ItemCaption is null or empty, refusalText returns the reason unchanged.

Take a node whose query field has UID 12 and whose table has the alias t1, and which inherits assignData. Today the message is "数据项不允许赋值". With the new lines the caption is "表 t1，字段 12", and the message becomes "数据项不允许赋值（表 t1，字段 12）". A second refused item with UID 15 in the same table now gives a different text, where today the two are identical.

The alias needs some care. A specification is probably applied while the expression is still being parsed, and aliases may be assigned only later, when the query is planned. So the caption leaves the table out when there is no table or the alias is null or empty, and the same UID 12 then yields "不支持扩展属性设置（字段 12）" for a refused specification. Building an error text must not itself fail with a null reference, since that would hide the refusal the reader needs to see. That is why the table is tested before its alias is read.

The conditions for throwing do not move. applySpecification still throws only when the list holds at least one specification, and still passes the first one's token. The RelatedNode setter still throws for any value, null included, and assignData still throws on every call. The type is ExpressionException in all three cases, so code that catches by type carries on as before.

What a caller can notice is the longer text for items that have a field. I keep the original sentence as the start of the message, so anything that looks for it as a prefix or a substring still matches. Code that compares the whole message, or uses it as a key for translation, would stop matching, and it is worth searching the program for these three sentences before release. Nodes that override a refusing member are not affected there: FieldDataNode has its own assignData and applySpecification, so whatever those report remains theirs.

The caption is worked out only when a refusal is about to be thrown, because refusalText is called inside the throw expression. An ordinary evaluation therefore pays nothing for it. The header comment gains two sentences on the refusals, since that is where a subclass author learns what the defaults do, and applySpecification and assignData say in their own summaries that the text identifies the item.

A test can use a small subclass that returns a chosen query field, and check the complete message for assignData and for the RelatedNode setter with an alias, with an empty alias and with no field. The no-field case should pin the exact old sentences. For applySpecification it should check that an empty list still passes quietly, and that a list of two reports the first one's token along with the caption. One more case should override ItemCaption and expect its text between the brackets, because that is the extension point other node types will rely on.

@@ -4,6 +4,8 @@
  * write access, and no JavaScript or generated Java code. Subclasses override only what they
  * support. CollectQueryDetails is the shared path into query planning: it marks the field's table
  * writable for nodes that may be assigned, and then forwards to any related node.
+ * Operations that an item does not support are refused with an ExpressionException. Its text
+ * ends with the item's caption, if there is one, so that the refused item can be identified.
  */
 using System.IO;
 using com.miletra.expression.common;
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// 数据项说明，附加在拒绝操作的错误信息之后
+        /// </summary>
+        /// <remarks>
+        /// The default names the query field by its UID, preceded by the table alias when one is
+        /// known. It is null when the node has no query field. Subclasses whose items are not
+        /// fields can override it to describe themselves.
+        /// </remarks>
+        protected virtual string ItemCaption {
+            get {
+                QueryField qf = QueryField;
+                if (qf == null) {
+                    return null;
+                }
+                string caption = "字段 " + qf.UID;
+                // The alias may still be missing when the refusal happens early.
+                if (qf.Table != null && !string.IsNullOrEmpty(qf.Table.Alias)) {
+                    caption = "表 " + qf.Table.Alias + "，" + caption;
+                }
+                return caption;
+            }
+        }
+
 		[JsConstruct(0, ParamType.Name, true)]
 		public override string JsType
 		{
@@ -81,11 +106,12 @@
         }
 
         /// <summary>
-        /// Any specification is rejected, and the first one's token locates the error.
+        /// Any specification is rejected, and the first one's token locates the error. The text
+        /// also identifies the data item that the specification was meant for.
         /// </summary>
         public virtual void applySpecification(NodeList specifications) {
             if (specifications.Count > 0) {
-                throw new ExpressionException(specifications[0].Token, "不支持扩展属性设置");
+                throw new ExpressionException(specifications[0].Token, refusalText("不支持扩展属性设置"));
             }
         }
 
@@ -106,7 +132,7 @@
             // In this base class, setting always throws.
             set {
                 // 无相关值查找
-                throw new ExpressionException("不支持相关值查找");
+                throw new ExpressionException(refusalText("不支持相关值查找"));
             }
         }
 
@@ -177,8 +203,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Always throws in this base class. The text identifies the data item that refused the
+        /// assignment.
+        /// </summary>
         public virtual void assignData(ExprExecContext context, AbstractData newValue) {
-            throw new ExpressionException("数据项不允许赋值");
+            throw new ExpressionException(refusalText("数据项不允许赋值"));
         }
 
         /// <summary>
@@ -198,5 +228,21 @@
         public override bool canConvertToJS() {
             return false;
         }
+
+        /// <summary>
+        /// 生成拒绝操作的错误信息
+        /// </summary>
+        /// <remarks>
+        /// The reason always comes first and unchanged. Without a caption it is the whole text.
+        /// </remarks>
+        /// <param name="reason">拒绝的原因</param>
+        /// <returns>原因，有数据项说明时将其附加在括号中</returns>
+        protected string refusalText(string reason) {
+            string caption = ItemCaption;
+            if (string.IsNullOrEmpty(caption)) {
+                return reason;
+            }
+            return reason + "（" + caption + "）";
+        }
     }
 }
